Timed boosts (fire speed, coins, magnet force) do not lose any time while the app sits in the background. Time spent away is only subtracted on the next cold start. A player can pause the app for an hour, come back, and still have the same two minutes of double coins. A boost that should have run out while the app was backgrounded never reports that it finished.

Time spent in the background within one session should count against active boosts, just as time spent with the app closed already does. Listeners should be told about the new remainder, or that the boost is finished. None of this may cause the same seconds to be deducted twice on a later start.

Today, offline time is handled in exactly one place. StartCheckCountDown runs from Init. It reads the offline stamp for each boost and subtracts the seconds since then from the stored remainder, flooring at zero. OnApplicationPause reacts only to pauseStatus true: it flushes the live counters to storage and stamps the current time. When pauseStatus is false, nothing happens. The comment above it says so plainly: resuming deducts nothing, so offline time is subtracted only in Init.

That is a gap in this class's own job. The live counters are CountDownUtil components on child objects, and they probably tick on frames. While the app is suspended, no frames run, so each counter is frozen at the value it had when the app went away. Take a pause at second 1000 and a resume at second 1090. A boost with 300 seconds left comes back with 300, when it should come back with 210. A boost with 60 seconds left comes back with 60, when it should already be over. No finish event ever fires for it. Only a full restart would apply the lost time, and only through the Init path.

The fix is to treat the resume the same way Init treats a cold start, while respecting the live counters. The subtraction in StartCheckCountDown writes only to storage through SetAdditionFunctionRemainTimeDisc. On resume every active boost has a counter unless its time was first granted with needCountDown false, and CheckStorageAndDiscRemainTimes takes the counter's value as the truth and writes it back to storage. A storage-only deduction would be overwritten on the very next read. The deduction therefore has to go through SaveTimeToDiscAndRefreshCountDown, which updates storage and the counter together.

So I am pulling the subtraction out into one private helper that both paths share. It reads the current remainder through AdditionFunctionRemainSeconds. It returns that remainder untouched when the elapsed seconds are zero or negative. Otherwise it computes the new remainder, which is zero unless the elapsed time is strictly less than what is left, and saves it through SaveTimeToDiscAndRefreshCountDown. If the result is zero and a counter exists, the helper stops that counter, so a stopped counter never lingers at zero. StartCheckCountDown then calls the helper with its offline gap and reads the remainder again as before. For Init on a fresh session there is no counter yet, so its behaviour does not change. With a stamp 90 seconds old, 300 still becomes 210 and 60 still becomes 0. An equal gap and remainder still give 0, as the old else-branch did. The only difference appears when Init runs a second time while counters already exist. The old code lost the deduction to the counter's overwrite. The helper now applies it to the counter.

The resume also has to respect StopAllAdditionFunctionCountDown. That method freezes the counters so that StartAllAdditionFunctionCountDown can resume from the same value. If a resume blindly called StartCountDown, it would silently undo that freeze. I am adding a halted flag, set in StopAll and cleared in StartAll before the counters start. The helper passes needFresh as true only when the counters are not halted and the new remainder is positive. Otherwise the counter only has its remainder set. I still subtract background time while halted. Init already subtracts offline time regardless of any halt, and real time away from the app should count the same way whether the app was closed or merely suspended.

OnApplicationPause(false) can arrive without a matching pause. Some platforms send it at startup, possibly before Init has run. To avoid deducting against a stale value, I keep an in-memory flag that is set on pause and cleared on resume, plus the pause time itself. Only a resume that follows a pause in this session subtracts anything. Using the in-memory start time rather than the stored offline stamp also keeps the resume independent of whatever a previous session left in storage.

The pause side needs the same guard. If pauseStatus true arrives twice in a row, a second flush would move the stamp and the remembered start time later, and the time between the two calls would be lost. So the flush, the start time and the flag are taken only on the first pause. Before this change a repeated pause restamped. Now the earliest stamp wins, which is the correct one.

On resume, a small method computes the elapsed seconds once from the remembered pause time. It applies them to each boost and then writes the offline stamp for that boost as the current time. Moving the stamp matters. Without it, the stored stamp would still read as the pause time. If the session then ended without a clean flush, the next Init would subtract the pause-to-restart gap from a remainder that already had the background time taken off. The background seconds would be counted twice. If the clock has gone backwards, elapsed is not positive, so nothing is subtracted, and the stamp simply moves to now.

For each boost, the per-type step returns early when the elapsed time is not positive or when no time remains. Inactive boosts stay silent and untouched. Otherwise it runs the shared helper. A positive result raises OnAdditionFunctionRemainTimeChange with the new value. Without that event, a halted counter would leave the status widget showing the pre-pause value. A zero result logs and raises OnAdditionFunctionFinish, because the counter was stopped before it could reach zero itself and therefore raises no finish event of its own. With 300 seconds left and 90 away, listeners now get one change event with 210 and the counter restarts from 210. With 60 seconds left, storage and the counter go to 0, the counter is stopped, and listeners get one finish event for that type.

OnDestroy also calls ApplicationQuit. If the object is destroyed while the app is still in the background, that call would restamp the offline time to the moment of destruction. The next Init would then never subtract the seconds between the pause and that moment. The pause has already flushed every remainder, and the counters have not ticked since, so OnDestroy now does nothing while the background flag is set. In the foreground it behaves exactly as before.

One risk: if CountDownUtil measures real time rather than ticks, a counter would already account for the background gap, and this would double-deduct. Its public surface, with StartCountDown taking seconds and SetRemainTime, probably points to a frame-driven counter, but that still has to be checked against its implementation. Another point to check is that StopCountDown does not raise OnCountDownFinish itself, or listeners would get two finish events for a boost that expired in the background.

Callers keep their current contract. The existing tests that add three seconds of coins, stop all counters, expect 2 seconds, restart, and expect a multiplier of 1 never go through a pause, so they behave as before. The only effect on them is that the halted flag is set and then cleared. Both listeners to OnAdditionFunctionRemainTimeChange and listeners to OnAdditionFunctionFinish gain one more source. I am updating both event comments, the class header, the pause comment and the StopAll comment so that none of them still claims resuming deducts nothing.

Tests should simulate a pause, move the clock forward and then resume. With 300 seconds and 90 elapsed, they should expect 210 and one change event. With 60 seconds, they should expect 0, a stopped counter and one finish event. A resume with no earlier pause should subtract nothing. While halted, a resume should lower the remainder without restarting the counter. After a resume, the offline stamps should equal the resume time, so a following Init deducts only what comes afterwards.

@@ -4,7 +4,9 @@
  * CountDownUtil child object that is created the first time the boost has time left. Whenever a
  * live counter exists, CheckStorageAndDiscRemainTimes takes its value as the truth and writes it
  * back to storage. On pause or destroy, each remainder is flushed and the current time is stamped,
- * so Init can subtract the time spent away. Listeners must subscribe before Init to receive
+ * so Init can subtract the time spent away. When the app returns from the background in the same
+ * session, the seconds spent away are subtracted from the live remainders as well, and the stamp
+ * is moved to the moment of return. Listeners must subscribe before Init to receive
  * OnAdditionFunctionStart for boosts restored from storage.
  */
 using System;
@@ -34,10 +36,15 @@
         }
 
         /// <summary>
-        /// Raised from a counter's tick callback, and once by AddAdditionFunctionTime when the time
-        /// changes without restarting the counter.
+        /// Raised from a counter's tick callback, once by AddAdditionFunctionTime when the time
+        /// changes without restarting the counter, and once per boost that still has time left after
+        /// the seconds spent in the background have been subtracted on return.
         /// </summary>
         public event Action<DoubleFunctionType, System.Int64> OnAdditionFunctionRemainTimeChange = null;
+        /// <summary>
+        /// Raised when a counter reaches zero, and on return from the background for each boost whose
+        /// remaining time was used up while the app was away.
+        /// </summary>
         public event Action<DoubleFunctionType> OnAdditionFunctionFinish = null;
         /// <summary>
         /// The Int64 argument is the remaining seconds at the moment the boost becomes active,
@@ -51,6 +58,20 @@
         /// </summary>
         private Dictionary<DoubleFunctionType, float> _maxDefaultRemianTime = new Dictionary<DoubleFunctionType, float>();
         private Dictionary<DoubleFunctionType, CountDownUtil> _countDownContainer = new Dictionary<DoubleFunctionType, CountDownUtil>();
+
+        /// <summary>
+        /// Set by StopAllAdditionFunctionCountDown and cleared by StartAllAdditionFunctionCountDown.
+        /// While set, subtracting elapsed time only lowers each counter's remainder and does not start
+        /// it again.
+        /// </summary>
+        private bool _countDownHalted = false;
+
+        /// <summary>
+        /// True between a pause and the matching resume. A resume that arrives without an earlier
+        /// pause in this session, as some platforms send at startup, subtracts nothing.
+        /// </summary>
+        private bool _isInBackground = false;
+        private System.Int64 _backgroundStartTime = 0;
 
         /// <summary>
         /// Warms the minutes cache, then restores each boost, deducting offline time and starting
@@ -78,23 +99,10 @@
             System.Int64 curTiem = TimeUtils.GetCurrentUTSeconds();
             System.Int64 offSpaceTime = curTiem - offlineTime;
 
+            DeductElapsedSeconds(type, offSpaceTime);
+
+            // Read again, because the deduction above may have rewritten the stored remainder.
             System.Int64 remainSeconds = AdditionFunctionRemainSeconds(type);
-
-            if (offSpaceTime > 0)
-            {
-                if (offSpaceTime > remainSeconds)
-                {
-                    SetAdditionFunctionRemainTimeDisc(type, 0);
-                }
-                else
-                {
-                    System.Int64 tempRemainTime = remainSeconds - offSpaceTime;
-                    SetAdditionFunctionRemainTimeDisc(type, tempRemainTime);
-                }
-            }
-
-            // Read again, because the branch above may have rewritten the stored remainder.
-            remainSeconds = AdditionFunctionRemainSeconds(type);
             if(remainSeconds > 0)
             {
                 if(OnAdditionFunctionStart != null)
@@ -105,6 +113,36 @@
                 }
                 CheckCountDown(type);
             }
+        }
+
+        /// <summary>
+        /// Subtracts elapsed seconds from the boost's remainder, flooring at 0, and writes the result
+        /// to storage and to the live counter if there is one. The counter restarts from the new value
+        /// unless the counters are halted or the result is 0, in which case only its remainder is set.
+        /// A counter that reaches 0 is stopped. Elapsed values of 0 or less change nothing. Returns
+        /// the remainder after the subtraction.
+        /// </summary>
+        private System.Int64 DeductElapsedSeconds(DoubleFunctionType type, System.Int64 elapsedSeconds)
+        {
+            System.Int64 remainSeconds = AdditionFunctionRemainSeconds(type);
+            if (elapsedSeconds <= 0)
+            {
+                return remainSeconds;
+            }
+
+            System.Int64 newRemainSeconds = 0;
+            if (elapsedSeconds < remainSeconds)
+            {
+                newRemainSeconds = remainSeconds - elapsedSeconds;
+            }
+
+            SaveTimeToDiscAndRefreshCountDown(type, newRemainSeconds, !_countDownHalted && newRemainSeconds > 0);
+            if (newRemainSeconds <= 0 && _countDownContainer.ContainsKey(type))
+            {
+                _countDownContainer[type].StopCountDown();
+            }
+
+            return newRemainSeconds;
         }
 
         /// <summary>
@@ -158,10 +196,12 @@
 
         /// <summary>
         /// Saves each running counter's remainder before stopping it, so
-        /// StartAllAdditionFunctionCountDown can resume from the same value.
+        /// StartAllAdditionFunctionCountDown can resume from the same value. Until then, time spent in
+        /// the background is still subtracted on return, but the counters stay stopped.
         /// </summary>
         public void StopAllAdditionFunctionCountDown()
         {
+            _countDownHalted = true;
             StopAdditionFunctionCountDown(DoubleFunctionType.Coins);
             StopAdditionFunctionCountDown(DoubleFunctionType.FireSpeed);
             StopAdditionFunctionCountDown(DoubleFunctionType.MagnetForce);
@@ -169,6 +209,7 @@
 
         public void StartAllAdditionFunctionCountDown()
         {
+            _countDownHalted = false;
             StartAdditionFunctionCountDown(DoubleFunctionType.Coins);
             StartAdditionFunctionCountDown(DoubleFunctionType.FireSpeed);
             StartAdditionFunctionCountDown(DoubleFunctionType.MagnetForce);
@@ -350,14 +391,73 @@
 
 
         /// <summary>
-        /// Only going into the background is handled. Resuming deducts nothing, so offline time is
-        /// subtracted only in Init.
+        /// The first pause flushes and stamps every boost and remembers when it happened; repeated
+        /// pauses keep that earliest moment. Coming back subtracts the seconds spent away from every
+        /// active boost, the same way Init does for time spent with the app closed.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
             if(pauseStatus)
             {
-                ApplicationQuit();
+                if(!_isInBackground)
+                {
+                    ApplicationQuit();
+                    _backgroundStartTime = TimeUtils.GetCurrentUTSeconds();
+                    _isInBackground = true;
+                }
+            }
+            else if(_isInBackground)
+            {
+                _isInBackground = false;
+                ResumeFromBackground();
+            }
+        }
+
+        /// <summary>
+        /// Example: paused at 1000 and resumed at 1090, so 90 seconds passed. A boost with 300 seconds
+        /// left goes on from 210 and listeners get a change event with 210. A boost with 60 left drops
+        /// to 0, its counter is stopped and listeners get a finish event. Boosts with no time left are
+        /// not touched. Afterwards each offline stamp is set to now, so a later Init does not subtract
+        /// the same background time a second time.
+        /// </summary>
+        private void ResumeFromBackground()
+        {
+            System.Int64 curTime = TimeUtils.GetCurrentUTSeconds();
+            System.Int64 elapsedSeconds = curTime - _backgroundStartTime;
+
+            ApplyBackgroundTime(DoubleFunctionType.Coins, elapsedSeconds);
+            SetAdditionFunctionOfflineTimeDisc(DoubleFunctionType.Coins, curTime);
+
+            ApplyBackgroundTime(DoubleFunctionType.FireSpeed, elapsedSeconds);
+            SetAdditionFunctionOfflineTimeDisc(DoubleFunctionType.FireSpeed, curTime);
+
+            ApplyBackgroundTime(DoubleFunctionType.MagnetForce, elapsedSeconds);
+            SetAdditionFunctionOfflineTimeDisc(DoubleFunctionType.MagnetForce, curTime);
+        }
+
+        private void ApplyBackgroundTime(DoubleFunctionType type, System.Int64 elapsedSeconds)
+        {
+            if (elapsedSeconds <= 0 || AdditionFunctionRemainSeconds(type) <= 0)
+            {
+                return;
+            }
+
+            System.Int64 remainSeconds = DeductElapsedSeconds(type, elapsedSeconds);
+            if (remainSeconds > 0)
+            {
+                if (OnAdditionFunctionRemainTimeChange != null)
+                {
+                    OnAdditionFunctionRemainTimeChange(type, remainSeconds);
+                }
+            }
+            else
+            {
+                Debug.Log("[CNBTimeLimitAdditionFunctionManager] : finished in background type : " + type);
+
+                if (OnAdditionFunctionFinish != null)
+                {
+                    OnAdditionFunctionFinish(type);
+                }
             }
         }
 
@@ -379,6 +479,13 @@
 
         private void OnDestroy()
         {
+            // While in the background, the pause has already flushed every remainder and stamped the
+            // time of leaving. Stamping again here would hide the seconds between the pause and this
+            // call from the next Init.
+            if(_isInBackground)
+            {
+                return;
+            }
             ApplicationQuit();
         }
 
